The choice dialog always shows its names in a list box of one fixed width. A longer name is cut off at the right edge, and nothing lets the user reach the rest. Two email templates or groups whose names differ only at the end look identical, so the wrong one is easily picked.

The list should be wide enough for its longest name, up to a sensible limit so the dialog does not sprawl. Names longer than that should be reachable by scrolling sideways. With short names, or none, the list keeps its present width, and selection works as before.

The list box is created with Width = 260 whatever it is about to hold, and HorizontalScrollbar is never set, so it keeps its default of false. The names go in right afterwards through AddRange, and nothing looks at how wide they are. Any name wider than the client area is clipped without a hint that there is more of it. That is worse than cosmetic, because this dialog exists to pick one or more things by name: callers offer medals, email templates, bonus codes and player groups, then act on the ids that come back. If two names share a long beginning, the part that tells them apart is the part that is lost.

Simply raising 260 to a bigger number would widen every dialog, including those with three short entries, and would still clip the next longer name. Turning on only the horizontal scroll bar would make every name reachable, but the user would have to scroll to compare entries that could easily have fitted. I therefore want both: the width follows the widest name between a minimum and a maximum, and the scroll bar covers whatever exceeds the maximum. I keep 260 as the minimum so that lists of short names look as they do now, and take 600 as the maximum, which leaves room for a long sentence-like name without filling the screen. The table around the list already has AutoSize on, so it should take the extra width without help.

The measurement needs some care. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default and leaves it out of the width, whereas a list box draws it as an ordinary character, so I pass NoPrefix. I also pass SingleLine, since each entry occupies one row. The box needs more than the text: its two edges take space, and so does a vertical scroll bar once there are more rows than fit in the height of 140. I always reserve the vertical bar. Working out whether it will appear would mean duplicating the control's own row arithmetic to save a few pixels.

With HorizontalScrollbar on, the control can work out its scroll range by itself, but I set HorizontalExtent from the same measurement that decides the width. That way the two cannot disagree, and a name that fits does not bring up a needless bar because of a small difference in measuring.

Take an edge of 2 pixels and a scroll bar of 17, so 21 pixels on top of the text. For a widest name of 400 pixels, the box today is 260 and the tail of the name is lost; with the new rule it is 421 and the whole name shows. For a widest name of 700 pixels, today's box is again 260, while the new one stops at 600 and scrolls over an extent of 700. A widest name of 200 gives 221, which the minimum lifts back to 260, so that dialog keeps its width.

An empty dictionary deserves attention, because Max over an empty sequence of ints throws, and a caller with nothing to offer gets a dialog with an empty list today. DefaultIfEmpty(0) keeps that working and yields the minimum width. The order and number of entries are untouched, so SelectedIds still maps each selected index to the same key, and callers that read SelectedIds[0] are unaffected.

A test can build the form without showing it and check Items.Width: 260 for no entries and for short names, more than 260 for a moderately long name, and exactly 600 for a very long one, where HorizontalExtent must also exceed the width. Another worthwhile case is a pair of names that differ only by an ampersand in the middle, where the one with the ampersand must give the larger extent. Exact pixel values for mid-length names depend on the font and system settings, so I would compare rather than pin them.

@@ -2,8 +2,12 @@
  * Dialog built in code: a list box of the given names, an optional caption with a text box, and OK
  * and Cancel buttons in a two-column table. The items are copied in order, so list-box index i
  * maps back to the i-th key, which is how SelectedIds turns the selected indices into GUIDs.
+ * The list box is as wide as its widest name needs, within fixed limits; names beyond the upper
+ * limit are reached with the horizontal scroll bar.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +20,10 @@
     /// </summary>
     internal class MailingListChoiceForm : Form
     {
+        // Limits of the list box width, in pixels.
+        private const int MinListWidth = 260;
+        private const int MaxListWidth = 600;
+
         private readonly List<KeyValuePair<BLBaseGUID, string>> items;
 
         public MailingListChoiceForm(string title, IReadOnlyDictionary<BLBaseGUID, string> items, bool multiple, string textCaption)
@@ -30,8 +38,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
 
-            Items = new ListBox { Name = "Items", Width = 260, Height = 140, SelectionMode = multiple ? SelectionMode.MultiExtended : SelectionMode.One };
+            Items = new ListBox
+            {
+                Name = "Items",
+                Height = 140,
+                HorizontalScrollbar = true,
+                SelectionMode = multiple ? SelectionMode.MultiExtended : SelectionMode.One
+            };
             Items.Items.AddRange(this.items.Select(item => (object)item.Value).ToArray());
+            // The width and the scroll range come from the same measurement, so the horizontal
+            // scroll bar only shows when a name really does not fit.
+            int nameWidth = WidestName(this.items.Select(item => item.Value), Items.Font);
+            Items.HorizontalExtent = nameWidth;
+            Items.Width = ListWidth(nameWidth);
             table.Controls.Add(Items, 0, 0);
             table.SetColumnSpan(Items, 2);
             // The text box always exists, so TextEdit is never null, but it is only shown and
@@ -62,5 +81,23 @@
         public Button OkButton { get; }
 
         public IReadOnlyList<BLBaseGUID> SelectedIds => Items.SelectedIndices.Cast<int>().Select(index => this.items[index].Key).ToList();
+
+        private static int WidestName(IEnumerable<string> names, Font font)
+        {
+            // NoPrefix, because a list box draws '&' as it stands and it has to be counted.
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            return names
+                .Select(name => TextRenderer.MeasureText(name, font, unbounded, flags).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        private static int ListWidth(int nameWidth)
+        {
+            // Room for both edges and for the vertical scroll bar, whether or not it is needed.
+            int frame = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(MaxListWidth, Math.Max(MinListWidth, nameWidth + frame));
+        }
     }
 }
